When a user picks a level that the selected load does not offer, the level list forgets the custom level picked before it, so only the newest one can be reused. Every custom level picked for a load should stay on offer until the list is reset.

For areas, the check for an existing entry can read a different list from the one being extended. This repeats entries or skips a level that is missing. Each level should appear once in the list it belongs to. A pick should not alter the previously offered color list, and should do nothing while a color-tuning area has no color list yet.

AddNewLevelInColorLevelCollectionAndUpdateSelectedColorLevel does two jobs. It decides whether the picked level is already present, and then it rebuilds a collection with that level appended. Both jobs have a weakness, and the two weaknesses meet in the same branches, so I want to solve them together.

The first weakness is that custom levels are lost. The Emergency branch starts from GetDefaultListOfParameters. The general branch and the color-tuning branch for non-area objects both start from GetListOfDisplayParameterValues. Each adds only newLevelParameter and replaces LevelParameterValueCollection, so a custom level from an earlier pick disappears.

Take a non-area object whose display values contain neither 37 nor 42. Picking 37 gives the base values plus 37 today, and picking 42 next gives the base values plus 42. With the new code the second pick gives the base values, then 37, then 42. Picking 37 a second time finds it in the list and changes nothing, whereas today it would push 42 out again.

The second weakness is that the duplicate test and the rebuild can look at different lists. The test starts on LevelParameterValueCollection and switches to ColorLevelParameterValueCollection only when a color-tuning or lighting area has an EmergencyDriver zone. The rebuild, however, writes to the color list for every color-tuning area, and to the level list for a lighting area.

For a color-tuning area without an EmergencyDriver zone, suppose neither list holds 37. The first pick appends 37 to the color list. The second pick checks the level list, still does not find 37, and appends it again, so the color list holds two entries shown as "37". Under the new code the second pick checks the color list, finds 37 and leaves it alone. The opposite error also goes away: a level present only in the level list no longer stops the color list from receiving it.

A lighting area with an EmergencyDriver zone has the mirrored problem. If 50 is in the level list and the object's display values but not in the color list, today's test misses it and the rebuild adds a second 50. If 37 is only in the color list, nothing is added to the level list. I keep the level list as the destination for this case, because that is where the present code writes, and I make the duplicate test read that same list. The zone condition then has no purpose in this method.

To keep custom levels, I considered simply appending to the current LevelParameterValueCollection. That is shorter, but it drops the deliberate choice of base list per load type, and any entry put there by some other step would be carried along. I prefer to remember the picked levels separately and keep rebuilding from the same base list, so the only new entries are those the user actually picked.

The remembered levels need an owner. Without one, a level picked for one load could turn up under the next if a pick arrives before a reset. I therefore store the model view that the picks belong to, compare it by reference, and start afresh when a different one arrives. If the tree probably builds a fresh model view for the same node at some point, the worst outcome is today's behaviour, where only the newest pick is kept.

ResetLevelParameterValueCollection is the natural end of that memory, since it already clears every parameter collection and rebuilds the level list for SelectedNode. It has to forget the picks and their owner as well. The load-shed and vacation-mode view models override this method and call the base version, so they get the same clearing without any change of their own.

The order of entries deserves care. Today the newly picked level is always last, and some code that selects it may rely on that. If another step has rebuilt the list without the picks, the user can pick 37 again while it is still remembered. In that case I remove the remembered 37 and add the new one at the end, so the newest pick comes last and is never remembered twice.

There is one exception to that position. If the base list already contains the picked level although the current list does not, the rebuild relies on the base entry and does not add another. The same test, matching both DisplayValue and DisplayObjectCommand, decides this case and the initial duplicate check, so the two cannot drift apart. An entry with the same text but a different command still counts as a different entry, as it does now.

The color list for areas already accumulates, so it needs no separate memory. It does have a side effect I want to remove: the present code calls Add on the very list returned by ColorLevelParameterValueCollection before assigning a copy. Anything still holding the old list sees it change. Copying first and appending to the copy gives the property a new reference and leaves the earlier list as it was.

A reset leaves the color list null until another step fills it. Because a color-tuning area now always consults that list, a null there would throw even in cases where today's check against the level list simply finds the level and stops. Creating a color list holding nothing but the picked level would be worse, because it would offer an incomplete list as if it were ready. So the method returns without changing anything while the color list of a color-tuning area is null. The lighting case no longer reads the color list at all, so a null there does not matter to it.

With the destination settled up front, the branches can be simpler. Color tuning outside an area does exactly what the general branch does, so both can share one path, and only color-tuning areas need the color branch. The range check stays in front of all this, so -1 and anything above MAX_DMX_COLOR_LEVEL_VALUE still touch neither a list nor the remembered picks. The method signatures also stay as they are, including the virtual ones.

Tests should pin down the sequence 37, 42, 37 for a non-area load and for an Emergency load, with both levels kept once each. They should also pick 37 twice for a color-tuning area without an EmergencyDriver zone, and check that the previous color list object has not grown. Further cases are a lighting area whose level list already holds the level, a color-tuning area with a null color list, a switch to another model view, and a pick after a reset, where only the new level should follow the base values.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of levels offered for the selected load and checks preset edits in the
- * scene-programming tree. A level the user picks is range-checked and compared with the existing
- * entries. If it is new, it is appended by rebuilding the level or color-level collection from a
- * base list chosen by load type. Resetting nulls every parameter collection and rebuilds only the
- * level collection for the node now selected. Before a new assignment, the security-mode check
+ * scene-programming tree. A level the user picks is range-checked and compared with the entries of
+ * the collection it would be added to. If it is new, the level collection is rebuilt from a base
+ * list chosen by load type, followed by every level picked so far for the same object; for a
+ * color-tuning area the color-level collection is copied with the new level at its end. Resetting
+ * nulls every parameter collection, forgets the picked levels and rebuilds only the level
+ * collection for the node now selected. Before a new assignment, the security-mode check
  * compares the object being assigned with the selected preset and with any double-tap preset on
  * the same programming. The user must confirm, and on OK assignments are cleared or shared presets
  * detached.
@@ -29,9 +31,27 @@
     {
         #region Level parameter collection methods
         /// <summary>
+        /// Levels the user has picked for pickedLevelsOwner since the last reset, oldest first.
+        /// They are put back behind the base list each time the level collection is rebuilt.
+        /// </summary>
+        private readonly List<ParameterValueDisplayObject> pickedLevels = new List<ParameterValueDisplayObject>();
+
+        /// <summary>
+        /// The model view the picked levels belong to; null when no level has been picked since the
+        /// last reset.
+        /// </summary>
+        private AssignableObjectModelViewBase pickedLevelsOwner;
+
+        /// <summary>
         /// If the new Level is valid, adds the new level parameters in the LevelParameterValueCollection 
         /// and then updates the level value in Level combobox, this can occur when user can select the level,
         /// </summary>
+        /// <remarks>
+        /// For a color-tuning area the level goes to the ColorLevelParameterValueCollection, for
+        /// everything else to the LevelParameterValueCollection. The check for an existing entry
+        /// always reads the collection that would receive the level. Levels picked earlier for the
+        /// same object stay in the collection until ResetLevelParameterValueCollection runs.
+        /// </remarks>
         /// <param name="newLevel"></param>
         /// <param name="assignableObjectModelView"></param>
         protected virtual void AddNewLevelInColorLevelCollectionAndUpdateSelectedColorLevel(int newLevel, AssignableObjectModelViewBase assignableObjectModelView)
@@ -44,32 +64,31 @@
                 // shown as "50" with value 50 and the Level command.
                 ParameterValueDisplayObject newLevelParameter = new ParameterValueDisplayObject(newLevel.ToString(), newLevel, AssignmentCommandType.Level);
 
-                // An entry counts as already present only when both its display text and its
-                // command match; a match means nothing is added, so picking 50 twice leaves a
-                // single "50".
-                ParameterValueDisplayObject selectedCLParameterValueDisplayObject = LevelParameterValueCollection.
-                                                                                                                Where(val => val.DisplayValue == newLevelParameter.DisplayValue
-                                                                                                                             && val.DisplayObjectCommand == newLevelParameter.DisplayObjectCommand).FirstOrDefault();
-
-                // For color-tuning or lighting loads on an area holding at least one
-                // emergency-driver zone, the duplicate test is redone against the color level
-                // collection instead of the level collection.
-                if (assignableObjectModelView.AssignedLoadType == AssignLoadType.ColorTuning || assignableObjectModelView.AssignedLoadType == AssignLoadType.Lighting)
+                // The duplicate test has to read the collection that the branches below extend.
+                // That is the level collection for every load except a color-tuning area.
+                IEnumerable<ParameterValueDisplayObject> targetCollection = LevelParameterValueCollection;
+
+                // A color-tuning area keeps its levels in the color level collection, whatever
+                // kinds of zone it holds.
+                if (assignableObjectModelView.AssignedLoadType == AssignLoadType.ColorTuning)
                 {
                     if (assignableObjectModelView is AreaModelView)
                     {
-                        if (((AreaModelView)assignableObjectModelView).AllZoneModelViewList.Any(zone => zone.LoadType == LoadType.EmergencyDriver))
+                        // After a reset the color level collection is null until another step
+                        // fills it. A list holding only the picked level would look complete
+                        // without being so, hence nothing is changed until then.
+                        if (ColorLevelParameterValueCollection == null)
                         {
-                            selectedCLParameterValueDisplayObject = ColorLevelParameterValueCollection.
-                                                                                                                Where(val => val.DisplayValue == newLevelParameter.DisplayValue
-                                                                                                                             && val.DisplayObjectCommand == newLevelParameter.DisplayObjectCommand).FirstOrDefault();
+                            return;
                         }
+
+                        targetCollection = ColorLevelParameterValueCollection;
                     }                    
                 }
 
                 // Only a level not found in the collection chosen above reaches the rebuild
                 // branches below.
-                if (selectedCLParameterValueDisplayObject == null)
+                if (!ContainsLevelParameter(targetCollection, newLevelParameter))
                 {
                     // Below logic sets the new level value to the selected level combobox and timecue combobox
                     // level parameter collection which is by default set with fixed value of 0 - 100 increment with 1
@@ -79,53 +98,40 @@
                     if (assignableObjectModelView.AssignedLoadType == AssignLoadType.Emergency)
                     {
                         // Emergency loads start from the default dimmer level list rather than
-                        // from the object's own values, so a custom level added earlier is
-                        // replaced by the newest one.
-                        List<ParameterValueDisplayObject> levelsList = new List<ParameterValueDisplayObject>(AssignableObjectModelViewBase.
-                                                                                                                     GetDefaultListOfParameters(ControlType.Dimmed, AssignmentCommandType.GotoLevel));
+                        // from the object's own values; the levels picked so far follow it.
+                        LevelParameterValueCollection = CreateLevelCollectionWithPickedLevels(
+                            AssignableObjectModelViewBase.GetDefaultListOfParameters(ControlType.Dimmed, AssignmentCommandType.GotoLevel),
+                            newLevelParameter,
+                            assignableObjectModelView);
+                    }
+                    else if (assignableObjectModelView.AssignedLoadType == AssignLoadType.ColorTuning && assignableObjectModelView is AreaModelView)
+                    {
+                        // In case of tunable objects in the area we put color levels into the
+                        // lighting color level collection. The list accumulates: the new level is
+                        // appended to a copy of the current list, so earlier custom color levels
+                        // stay and the list offered before is not altered.
+                        List<ParameterValueDisplayObject> levelsList = new List<ParameterValueDisplayObject>(ColorLevelParameterValueCollection);
                         levelsList.Add(newLevelParameter);
-                        // Assigning a new ObservableCollection gives the property a new reference
-                        // instead of editing the bound list in place.
-                        LevelParameterValueCollection = new ObservableCollection<ParameterValueDisplayObject>(levelsList);
-                    }
-                    else if (assignableObjectModelView.AssignedLoadType == AssignLoadType.ColorTuning)
-                    {
-                        // in case of Tunable objects in the area we put color levels into the lighting colr level collection
-                        if (assignableObjectModelView is AreaModelView)
-                        {
-                            // For an area the color level list accumulates: the new level is
-                            // appended to the current property value, and the property then
-                            // receives a new List built from it, so earlier custom color levels
-                            // stay.
-                            List<ParameterValueDisplayObject> levelsList = ColorLevelParameterValueCollection;
-                            levelsList.Add(newLevelParameter);
-                            ColorLevelParameterValueCollection = new List<ParameterValueDisplayObject>(levelsList);
-                        }
-                        else
-                        {
-                            // Non-area color-tuning objects rebuild from the object's own display
-                            // values plus the new level, so only the latest custom level survives:
-                            // base values plus 37, then base values plus 42 after a second pick.
-                            List<ParameterValueDisplayObject> levelsList = new List<ParameterValueDisplayObject>(assignableObjectModelView.AssignableObject.GetListOfDisplayParameterValues());
-                            levelsList.Add(newLevelParameter);
-                            LevelParameterValueCollection = new ObservableCollection<ParameterValueDisplayObject>(levelsList);
-                        }
+                        ColorLevelParameterValueCollection = levelsList;
                     }
                     else
                     {
-                        // Every other load type uses the same rebuild from the object's own
-                        // display values, with the same rule that only the latest custom level is
-                        // kept.
-                        List<ParameterValueDisplayObject> levelsList = new List<ParameterValueDisplayObject>(assignableObjectModelView.AssignableObject.GetListOfDisplayParameterValues());
-                        levelsList.Add(newLevelParameter);
-                        LevelParameterValueCollection = new ObservableCollection<ParameterValueDisplayObject>(levelsList);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset level parameter value collection to default selected level
+                        // Every other load, including color tuning outside an area, starts from
+                        // the object's own display values. The levels picked so far follow them:
+                        // base values plus 37, then base values plus 37 and 42 after a second
+                        // pick.
+                        LevelParameterValueCollection = CreateLevelCollectionWithPickedLevels(
+                            assignableObjectModelView.AssignableObject.GetListOfDisplayParameterValues(),
+                            newLevelParameter,
+                            assignableObjectModelView);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reset level parameter value collection to default selected level and forget the levels
+        /// the user has picked so far
         /// </summary>
         protected virtual void ResetLevelParameterValueCollection()
         {
@@ -138,6 +144,8 @@
             HvacFanSpeedParameterValueCollection = null;
             ColorTempParameterValueCollection = null;
             GroupedLevelParameterValueCollection = null;
+            // Levels picked for the previous selection must not show up again in a later rebuild.
+            ForgetPickedLevels();
             // The model view is looked up from SelectedNode, so the node must already reflect the
             // new selection when this runs.
             AssignableObjectModelViewBase assignableObjectModelView = AssignObjectTypeHandler.GetAssignableObjectForSelectedNode(SelectedNode);
@@ -153,6 +161,72 @@
             // Clears the auto status intensity flag so it is worked out again for the new
             // selection.
             isStatusIntensityAuto = null;
+        }
+
+        /// <summary>
+        /// Tells whether the levels hold an entry for the given level. An entry matches only when
+        /// both its display text and its command are the same, so picking 50 twice leaves a single
+        /// "50", while an entry with the same text but another command is a different one.
+        /// </summary>
+        private static bool ContainsLevelParameter(IEnumerable<ParameterValueDisplayObject> levels, ParameterValueDisplayObject levelParameter)
+        {
+            return levels.Any(val => IsSameLevelParameter(val, levelParameter));
+        }
+
+        /// <summary>
+        /// Compares two level entries by display text and command.
+        /// </summary>
+        private static bool IsSameLevelParameter(ParameterValueDisplayObject first, ParameterValueDisplayObject second)
+        {
+            return first.DisplayValue == second.DisplayValue
+                   && first.DisplayObjectCommand == second.DisplayObjectCommand;
+        }
+
+        /// <summary>
+        /// Remembers the new level for the given object and builds the level collection from the base
+        /// levels followed by every level picked for that object since the last reset.
+        /// </summary>
+        /// <param name="baseLevels">levels offered without any pick of the user</param>
+        /// <param name="newLevelParameter">level the user has just picked</param>
+        /// <param name="assignableObjectModelView">object the level is picked for</param>
+        /// <returns>a new collection, so the bound list is never changed in place</returns>
+        private ObservableCollection<ParameterValueDisplayObject> CreateLevelCollectionWithPickedLevels(IEnumerable<ParameterValueDisplayObject> baseLevels,
+            ParameterValueDisplayObject newLevelParameter, AssignableObjectModelViewBase assignableObjectModelView)
+        {
+            List<ParameterValueDisplayObject> levelsList = new List<ParameterValueDisplayObject>(baseLevels);
+
+            // Picks belong to one object; a pick for another object starts a new list even when no
+            // reset has happened in between.
+            if (!object.ReferenceEquals(pickedLevelsOwner, assignableObjectModelView))
+            {
+                ForgetPickedLevels();
+                pickedLevelsOwner = assignableObjectModelView;
+            }
+
+            // A level that is still remembered but no longer offered moves to the end, so the newest
+            // pick is the last one and no level is remembered twice.
+            pickedLevels.RemoveAll(val => IsSameLevelParameter(val, newLevelParameter));
+            pickedLevels.Add(newLevelParameter);
+
+            foreach (ParameterValueDisplayObject pickedLevel in pickedLevels)
+            {
+                // A pick that the base levels already offer is not listed a second time.
+                if (!ContainsLevelParameter(levelsList, pickedLevel))
+                {
+                    levelsList.Add(pickedLevel);
+                }
+            }
+
+            return new ObservableCollection<ParameterValueDisplayObject>(levelsList);
+        }
+
+        /// <summary>
+        /// Drops the levels the user has picked together with the object they were picked for.
+        /// </summary>
+        private void ForgetPickedLevels()
+        {
+            pickedLevels.Clear();
+            pickedLevelsOwner = null;
         }
 
         /// <summary>
